A debug curve item cannot say anything about itself. Its display name, data length and tooltip texts are always null, GetCount always answers 0, and an item built with an address, name, data type and count keeps none of them. Anyone choosing curves therefore gets no readable description.

Items should keep the values they are built with and report their real count. The display name should be the name, or the address when the name is blank. The length should read as a number of elements, and the tooltip should list the known details, one per line. Unset texts must give no nulls.

The curve item has three members meant for people to read, DisplayName, DataLengthDisplay and TooltipText, and each getter simply returns null. Whatever binds to them, probably a grid or a list in the debug view, has nothing to show. The information is already modelled on the item, because it has an address, a name, a data type and a count. What is missing is the step from those fields to text.

There is a second cause beneath the first. The constructor taking addr, name, dataType and count has an empty body, so the four arguments are dropped. Even good getters would then describe an item with a null address, a null name, the default data type and a count of 0. Filling in only the getters would help items whose fields are set from outside, and would still leave an item built in code blank. Both have to change together.

GetCount belongs to the same gap. It returns 0 whatever Count holds, so if the length text reads its number from there it is wrong for every item with elements. I make it return Count, and DataLengthDisplay calls it, so the method and the text cannot disagree. I considered turning a stored 0 into 1, on the idea that a curve needs at least one element. I decide against it, because that would hide a bad setting, and "0 elements" is an honest hint that the item needs attention.

For DisplayName I want the name first, since that is what a person types to recognise a curve. A name can easily be left blank, and a blank row in a list is as useless as a null one, so the register address takes its place. If both are blank the result is an empty string. I prefer that to a made-up placeholder such as "unnamed", which could be mistaken for a real name.

Blank has to cover more than null. An item made with the parameterless constructor starts with null strings, and a name consisting of spaces looks empty on screen too. A small private helper, TrimText, turns null into an empty string and trims everything else. All the texts go through it, so the rule lives in one place. It trims only what is displayed. The stored Name and Addr keep exactly the characters they were given, which matters because those fields are serialized.

The tooltip is where the full picture goes: name, address, type and length, each on its own labelled line. Starting it with DisplayName is tempting, but for an unnamed item the address would then appear twice. Labelled lines avoid that, and a line whose value is blank is left out, so there is never a dangling "Name: " with nothing behind it. AppendTooltipLine handles both the skipping and the line break, and it writes the break only when something already stands before it. The text therefore has no leading or trailing empty line, whichever fields are unset.

Take an item built with "0x200", " Torque ", some data type and 4. Under the present lines Addr and Name stay null, Count stays 0, GetCount gives 0 and all three texts are null. Under the new lines the fields hold those four values, including the spaces around the name. DisplayName gives "Torque", GetCount gives 4 and DataLengthDisplay gives "4 elements". The tooltip has four lines: "Name: Torque", "Address: 0x200", the type line and "Length: 4 elements".

Now take an item from the parameterless constructor on which only Addr is set to "0x201" and Count to 1. Today its texts are again null and GetCount still says 0, even though Count holds 1. Afterwards DisplayName falls back to "0x201", DataLengthDisplay reads "1 element" in the singular, and the tooltip starts at the address line because there is no name to report. With nothing set at all, DisplayName is empty, the length reads "0 elements", and the tooltip still carries its type and length lines.

For the data type I use its own ToString instead of a table of friendly names. ECAMRegDataType is probably an enum, in which case this yields the member name, and a type introduced later needs no work here. A table mapping every member to a label would have to be kept in step with that type by hand, for little gain in a tooltip.

On saved data, I add no field and no public member, and the display properties keep their XmlIgnore attribute, so the shape of what is written does not move. The content can differ in one respect: an item built through the four-argument constructor now carries its real values when it is saved, where before it would have gone out with defaults. That is the desired result, and the parameterless constructor that XmlSerializer needs is not involved.

Callers will notice that strings which were always null now hold text, and that a count which was always 0 now follows the field. Code testing the texts against null would take the other path, which still has to be checked where these members are used, though I expect nobody wants the null. Signatures and accessibility stay as they are. Building the tooltip needs StringBuilder, so System.Text joins the imports, and the header comment gains a short remark that a curve item describes itself.

Tests should pin down the constructor storing all four values untouched, and the DisplayName fallback for a null, an empty and an all-spaces name. They should cover the length text at 0, 1 and 255, where 255 is the most that the byte Count can hold. For the tooltip I would check the order of the lines, the skipped name and address, and that it neither begins nor ends with a line break. The type line is best compared with the data type's own ToString, so that the test does not depend on particular member names.

@@ -3,11 +3,13 @@
  * parser interface on top of a native resource, a block header struct, a sample container built
  * from series that each hold a value list and an index list, and the serializable curve item that
  * records a register address, name, data type and element count. Parsing methods take raw bytes
- * plus the list of curve items and hand back a SampleList through an out parameter.
+ * plus the list of curve items and hand back a SampleList through an out parameter. A curve item
+ * also describes itself in readable text: a display name, a data length and a tooltip.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime;
+using System.Text;
 using System.Windows.Forms;
 using Curves.Serialization;
 using DebugCurveData;
@@ -93,36 +95,82 @@
         /// Count is a byte, which limits it to the range 0 through 255.
         /// </summary>
         public byte Count;
+
+        /// <summary>
+        /// Text that stands for the curve: the name, or the register address when the name is
+        /// blank. Empty when both are blank, never null.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         internal string DisplayName
         {
             get
             {
-                return null;
-            }
-        }
-
+                string name = TrimText(Name);
+                return name.Length > 0 ? name : TrimText(Addr);
+            }
+        }
+
+        /// <summary>
+        /// The element count as text, for example "1 element" or "4 elements".
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         internal string DataLengthDisplay
         {
             get
             {
-                return null;
-            }
-        }
-
+                byte count = GetCount();
+                return count == 1 ? "1 element" : count.ToString() + " elements";
+            }
+        }
+
+        /// <summary>
+        /// Name, address, data type and length, each on its own labelled line. A blank name or
+        /// address is left out.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         internal string TooltipText
         {
             get
             {
-                return null;
-            }
-        }
-
+                StringBuilder text = new StringBuilder();
+                AppendTooltipLine(text, "Name", TrimText(Name));
+                AppendTooltipLine(text, "Address", TrimText(Addr));
+                AppendTooltipLine(text, "Type", DataType.ToString());
+                AppendTooltipLine(text, "Length", DataLengthDisplay);
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the element count exactly as stored, including 0.
+        /// </summary>
         internal byte GetCount()
         {
-            return 0;
+            return Count;
+        }
+
+        /// <summary>
+        /// Adds one "label: value" line to the tooltip, or nothing when the value is empty.
+        /// </summary>
+        private static void AppendTooltipLine(StringBuilder text, string label, string value)
+        {
+            if (value.Length == 0)
+            {
+                return;
+            }
+            if (text.Length > 0)
+            {
+                text.Append(Environment.NewLine);
+            }
+            text.Append(label).Append(": ").Append(value);
+        }
+
+        /// <summary>
+        /// Trims a text for display only; an unset text becomes an empty string.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
 
         /// <summary>
@@ -133,8 +181,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates an item that keeps the given values unchanged.
+        /// </summary>
         internal DebugCurveItem(string addr, string name, ECAMRegDataType dataType, byte count)
         {
+            Addr = addr;
+            Name = name;
+            DataType = dataType;
+            Count = count;
         }
 
         internal DebugCurveItem Clone()
